When a media gallery save fails because of its group, the form gives no sign of it. Picking the new-group option and leaving the name blank simply saves nothing. Saving should mark the group as failed validation, report a bad application key and a bad group together, and keep the new group's name box in view after any failed save. An existing gallery's object should not be partly filled in before a save is refused. A group added while editing a gallery should also refresh the cached group list, as it does when creating one.

The save path has two halves, Create and Update, and each one mixes checking the form with writing it. Both check the application key, both turn the selected list value into a group ID, and both copy the form fields onto a gallery. They do these things in different orders and with small differences, and the problems come from those differences and from the mixing.

The most visible gap is the group. When the key is unusable, both halves set AppKeyValidator.IsValid to false before returning null, so the form can say why nothing happened. When the group is unusable, they return null and touch no validator. CreateNewGroup returns -1 for a blank name, the caller sees an ID below 1, and the save ends silently. AdminGroupValidator is the natural place to report this, because it already belongs to the form and a failed group is exactly its subject.

Take an existing gallery with the key "photos". The user changes its name to "Trips", picks the new-group item, whose value is 0, and leaves the group name empty. Today Update loads the gallery, writes the active flag, owners, searchable flag and name onto it, sets GroupID to 0 and then to -1, and returns null. The object now says "Trips" with group -1, nothing has been stored, and no validator has failed. With the new flow the same input fails AdminGroupValidator, returns null and never writes to the loaded gallery.

That partial write deserves attention of its own. Whether it does harm depends on whether GetMediaGallery can hand out an instance that other code also holds, which still has to be checked. I prefer not to depend on the answer. If every decision is made before the first assignment, a refused save leaves the object as it was loaded, whatever the lookup does behind the scenes.

So I give Save a plain order: load the stored gallery if there is one, check the key, check the group selection, add a group if one is needed, and only then fill in and store the gallery. ResolveApplicationKey and CheckGroupSelection do the checking, and ApplyForm does the copying for both halves. Create and Update shrink to what really differs between them: a new gallery needs its SettingsID, application type and new SectionID, while an existing one only needs storing.

A smaller fix would be to set the group validator beside each existing null return. That would cure the silence, but Update would still fill in the object before refusing it, and the key check would still return before the group is looked at. For a new gallery whose key is already in use and whose new group has no name, today only the key validator fails; the user corrects the key, saves again and meets the second problem. Running both checks before deciding marks both fields the first time.

The key rules themselves must not move. For a new gallery, a blank key box is still filled from the name, and the normalised key must be non-empty and unused. For an existing gallery, a blank box, the same key, or text that normalises to nothing or to the current key all keep the current key. Only a genuinely different key is tested against other sections, with SectionID passed as it is now. An existing gallery with the key "photos" and "PHOTOS" in the box still keeps "photos" without any normalising, because the lower-cased comparison comes first.

Adding a group has to stay separate from checking the selection, for two reasons. The first is that a group is stored as soon as AddGroup runs, so it must not happen until the key is known to be good; today's order ensures that and the new one does too. The second is Page.IsValid. CreateNewGroup reads it only when no existing group matches the name, and I keep it there. Reading it during the early checks would consult it in cases that never do so today, and ASP.NET throws if it is read on a page that has not been validated.

When Page.IsValid turns out false at that point, CreateNewGroup still returns -1 and I deliberately leave the group validator alone. Some other validator has already failed and carries the real reason, so blaming the group as well would mislead. If AddGroup itself returns an ID below 1, no other control has anything to say, and there the group validator does fail.

The cached list is the other difference between the halves. Create reloads it through GetMediaGalleryGroups(true, true, true) after the new-group option is used, but Update does not. CreateNewGroup looks for an existing name with false as the third argument, probably a cached read, so a group added through Update could be missed by a later lookup. I move the reload to directly after AddGroup, where both halves get it. When a typed name matches an existing group nothing is added, so Create no longer reloads in that case; the matching group was in the list already.

Failing a validator only helps if its message can be seen. BindGroupList hides the group-select row when there are no groups, and the validator probably sits in that row, which should be confirmed in the markup. FailGroup therefore clears that row's inline style as well. The new-group row's style is cleared after any failed save while the new-group item is selected, which is the same call BindGroupList uses to reveal it. Otherwise the name box could disappear from a form that is asking for a name. If a client script also controls these rows on load, that should be checked alongside.

Two things change from the outside. A save refused over the group now leaves Page.IsValid false, where before only the null result gave it away, and two validators can fail on one attempt. Save keeps its signature, its null result on failure and its exception for users who are not administrators, and Create and Update are private, so their new parameters concern nobody else. ApplyForm sets owners before the searchable flag for a new gallery, as it does now, and SettingsID and ApplicationType are already in place by then.

Tests should pin the silent case first: the new-group item with a blank or whitespace-only name must return null, fail the group validator and store nothing, for both a new and an existing gallery. For the existing one, the loaded object's name, owners and group should be compared before and after. A used key combined with a blank group name should fail both validators, and a used key combined with a good new name should add no group at all.

The passing paths need cover too. Typing "Photos" when "photos" exists should reuse that group's ID, a new name on an existing gallery should add the group once and reload the list, and an invalid page should add nothing without failing the group validator. A new gallery with a blank key should still take its key from its name, and a second Save on the same instance should go to Update, because the positive SectionID is still stored after creation.

@@ -3,9 +3,10 @@
  * enables a row's delete button only for groups without child sections, and rebuilds the list
  * after a delete. MediaGalleryEditControlDetails edits one gallery. Its Page_Load reads SectionID
  * from the query string, builds the application-key URL preview and view-type list, and on the
- * first request fills the group list and the current settings. Save then calls Create when the ID
- * is zero or negative, or Update otherwise. Both paths return null after failing a validator or
- * failing to resolve a group, so callers must check the result.
+ * first request fills the group list and the current settings. Save checks the application key and
+ * the group together. Only when both can be used does it add a new group and store the gallery,
+ * through Create when the ID is zero or negative, or Update otherwise. A failed check makes Save
+ * return null, so callers must check the result.
  */
 using System;
 using CommunityServer.ControlPanel.UI;
@@ -148,6 +149,14 @@
             set { sectionID = value; }
         }
 
+        /// <summary>
+        /// The group ID picked in the list. 0 stands for the new-group item.
+        /// </summary>
+        private int SelectedGroupID
+        {
+            get { return int.Parse(AdminGroupList.SelectedValue); }
+        }
+
         private bool IsNew
         {
             get { return sectionID <= 0; }
@@ -241,8 +250,8 @@
         private void BindGroupList()
         {
 
-            // Item "0" is added first and stands for creating a new group. Update and Create treat
-            // a selected value of 0 as a request to call CreateNewGroup.
+            // Item "0" is added first and stands for creating a new group. Save treats a selected
+            // value of 0 as a request to call CreateNewGroup.
             var theGroups = MediaGalleries.GetMediaGalleryGroups(true, true, true);
             AdminGroupList.Items.Add(new ListItem(ResourceManager.GetString("CP_BlogAdmin_Blog_NewGroup", "ControlPanelResources.xml"), "0"));
 
@@ -299,33 +308,79 @@
         }
 
         /// <summary>
-        /// Writes the form onto the stored gallery and saves it. A changed application key is
-        /// normalised by ValidateApplicationKey. If the normalised key differs from the current one
-        /// and another section already uses it, the key validator fails and null is returned before
-        /// anything is saved.
-        /// </summary>
-        private MediaGallery Update()
-        {
-
-            MediaGallery gallery = MediaGalleries.GetMediaGallery(sectionID, false);
-
-            if (gallery.ApplicationKey != AppKey.Text.ToLower() && !Globals.IsNullorEmpty(AppKey.Text))
-            {
-                string appKey;
+        /// Works out the application key to store. Returns false, with the key validator failed,
+        /// when the entered key cannot be used. A new gallery with a blank key takes it from the
+        /// name, and its normalised key must be neither empty nor in use. An existing gallery keeps
+        /// its current key when the box is blank or normalises to nothing or to that same key. Any
+        /// other key must not belong to another section.
+        /// </summary>
+        private bool ResolveApplicationKey(MediaGallery gallery, out string appKey)
+        {
+            bool isUsable = true;
+
+            if (IsNew)
+            {
+                if (Globals.IsNullorEmpty(AppKey.Text))
+                    AppKey.Text = Name.Text;
 
                 Globals.ValidateApplicationKey(AppKey.Text, out appKey);
-
-                if (gallery.ApplicationKey != appKey && !Globals.IsNullorEmpty(appKey))
+                isUsable = !Globals.IsNullorEmpty(appKey) && !MediaGalleries.Exists(appKey);
+            }
+            else
+            {
+                appKey = gallery.ApplicationKey;
+                if (appKey != AppKey.Text.ToLower() && !Globals.IsNullorEmpty(AppKey.Text))
                 {
-                    if (MediaGalleries.Exists(appKey, SectionID))
+                    string newKey;
+                    Globals.ValidateApplicationKey(AppKey.Text, out newKey);
+
+                    if (appKey != newKey && !Globals.IsNullorEmpty(newKey))
                     {
-                        AppKeyValidator.IsValid = false;
-                        return null;
+                        isUsable = !MediaGalleries.Exists(newKey, SectionID);
+                        appKey = newKey;
                     }
-
-                    gallery.ApplicationKey = appKey;
                 }
             }
+
+            if (!isUsable)
+                AppKeyValidator.IsValid = false;
+
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Returns false, with the group validator failed, when the new-group item is selected
+        /// without a name, or when the selected ID is negative. Adds nothing itself.
+        /// </summary>
+        private bool CheckGroupSelection()
+        {
+            bool isUsable = SelectedGroupID > 0;
+            if (SelectedGroupID == 0)
+                isUsable = !string.IsNullOrEmpty(NewGroupName.Text.Trim());
+
+            if (!isUsable)
+                FailGroup();
+
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Fails the group validator. BindGroupList hides the group-select row when there are no
+        /// groups, so the row is brought back into view along with the message.
+        /// </summary>
+        private void FailGroup()
+        {
+            AdminGroupValidator.IsValid = false;
+            groupSelectRow.Style.Clear();
+        }
+
+        /// <summary>
+        /// Copies the form onto a new or stored gallery. The key and group ID are passed in because
+        /// they have to be checked before anything is written.
+        /// </summary>
+        private void ApplyForm(MediaGallery gallery, string appKey, int groupID)
+        {
+            gallery.ApplicationKey = appKey;
 
             if (ViewModeDropDown.Items.Count > 0)
             {
@@ -336,33 +391,30 @@
             gallery.SetOwners(Owners.SelectedUsers);
             gallery.IsSearchable = ynIsSearchable.SelectedValue;
             gallery.Name = Name.Text;
-            // A selected value of 0 means the new-group option. CreateNewGroup returns -1 when it
-            // adds nothing, and any group ID below 1 ends the update without saving.
-            gallery.GroupID = int.Parse(AdminGroupList.SelectedValue);
-            if (gallery.GroupID == 0)
-            {
-                gallery.GroupID = CreateNewGroup();
-            }
-            if (gallery.GroupID < 1)
-                return null;
-
+            gallery.GroupID = groupID;
             gallery.DefaultLanguage = DefaultLanguage.SelectedValue;
-
+        }
+
+        /// <summary>
+        /// Writes the form onto the stored gallery and saves it.
+        /// </summary>
+        private MediaGallery Update(MediaGallery gallery, string appKey, int groupID)
+        {
+            ApplyForm(gallery, appKey, groupID);
             MediaGalleries.Update(gallery);
 
             return gallery;
         }
 
         /// <summary>
-        /// Returns a group ID for the name in NewGroupName. A blank name returns -1. If a gallery
-        /// group with the same name already exists, ignoring case, its ID is returned; for example,
-        /// typing "Photos" when "photos" exists reuses that group. Otherwise a failed page
-        /// validation returns -1, and a valid page returns the ID from AddGroup.
+        /// Returns a group ID for the name in NewGroupName, which CheckGroupSelection has already
+        /// found not to be blank. If a gallery group with the same name already exists, ignoring
+        /// case, its ID is returned; for example, typing "Photos" when "photos" exists reuses that
+        /// group. Otherwise a failed page validation returns -1, and a valid page returns the ID
+        /// from AddGroup.
         /// </summary>
         private int CreateNewGroup()
         {
-            if (string.IsNullOrEmpty(NewGroupName.Text.Trim()))
-                return -1;
             Group g = new Group(NewGroupName.Text.Trim());
             g.ApplicationType = ApplicationType.Gallery;
             foreach (Group group in MediaGalleries.GetMediaGalleryGroups(true, true, false))
@@ -372,54 +424,24 @@
             }
             if (!Page.IsValid)
                 return -1;
-            return Groups.AddGroup(g);
-        }
-
-        /// <summary>
-        /// Builds and stores a new gallery. A blank application key is filled from the name before
-        /// validation. An empty normalised key, or one already in use, fails the key validator and
-        /// returns null.
-        /// </summary>
-        private MediaGallery Create()
-        {
-            string appKey = null;
-            if (Globals.IsNullorEmpty(AppKey.Text))
-                AppKey.Text = Name.Text;
-
-            Globals.ValidateApplicationKey(AppKey.Text, out appKey);
-
-            if (Globals.IsNullorEmpty(appKey) || MediaGalleries.Exists(appKey))
-            {
-                AppKeyValidator.IsValid = false;
-                return null;
-            }
-
+
+            int groupID = Groups.AddGroup(g);
+            // Refreshes the cached group list so that later lookups find the added group.
+            MediaGalleries.GetMediaGalleryGroups(true, true, true);
+            if (groupID < 1)
+                FailGroup();
+            return groupID;
+        }
+
+        /// <summary>
+        /// Builds a new gallery from the form and stores it.
+        /// </summary>
+        private MediaGallery Create(string appKey, int groupID)
+        {
             MediaGallery newGallery = new MediaGallery();
-            newGallery.ApplicationKey = appKey;
-
-            if (ViewModeDropDown.Items.Count > 0)
-            {
-                newGallery.ViewType = ViewModeDropDown.SelectedValue;
-            }
-
-            newGallery.GroupID = int.Parse(AdminGroupList.SelectedValue);
-            if (newGallery.GroupID == 0)
-            {
-                newGallery.GroupID = CreateNewGroup();
-                // Refreshes the cached group list whenever the new-group option was chosen.
-                MediaGalleries.GetMediaGalleryGroups(true, true, true);
-            }
-            if (newGallery.GroupID < 1)
-                return null;
-
-            newGallery.Name = Name.Text;
-            newGallery.ApplicationKey = appKey;
-            newGallery.IsActive = ynIsActive.SelectedValue;
             newGallery.SettingsID = context.SiteSettings.SettingsID;
             newGallery.ApplicationType = ApplicationType.Gallery;
-            newGallery.DefaultLanguage = DefaultLanguage.SelectedValue;
-            newGallery.SetOwners(Owners.SelectedUsers);
-            newGallery.IsSearchable = ynIsSearchable.SelectedValue;
+            ApplyForm(newGallery, appKey, groupID);
             newGallery.SectionID = MediaGalleries.Create(newGallery);
             // Storing a positive new ID takes the control out of IsNew, so a later Save on the
             // same instance goes to Update.
@@ -438,10 +460,32 @@
             if (context.User.IsMediaGalleryAdministrator == false)
                 throw new CSException(CSExceptionType.AuthenticatedUserRequired);
 
+            MediaGallery gallery = null;
+            if (!IsNew)
+                gallery = MediaGalleries.GetMediaGallery(sectionID, false);
+
+            // Both checks always run, so one failed save marks every field that needs attention.
+            string appKey;
+            bool keyIsUsable = ResolveApplicationKey(gallery, out appKey);
+            bool groupIsUsable = CheckGroupSelection();
+
+            // A new group is stored at once, so it is added only after both checks have passed.
+            int groupID = -1;
+            if (keyIsUsable && groupIsUsable)
+                groupID = SelectedGroupID == 0 ? CreateNewGroup() : SelectedGroupID;
+
+            if (groupID < 1)
+            {
+                // Keeps the name box in view while the new-group item is still selected.
+                if (SelectedGroupID == 0)
+                    newGroupRow.Style.Clear();
+                return null;
+            }
+
             if (IsNew)
-                return Create();
-
-            return Update();
+                return Create(appKey, groupID);
+
+            return Update(gallery, appKey, groupID);
 
         }
 
